The menu button tests repeat the same steps by hand. The main-menu test loads the main menu three times, sends a click, and checks the result each time. The credits test does the same once more, and the pause-menu test presses Escape before each of its three clicks. Each click also spells out the command string.

Because the main-menu test bundles play, credits and exit into one method, a wrong scene after Play stops the method before the other buttons are checked. Each scene-changing button should be reported as its own case. The pause-menu steps should read as the choices they make.

Today a button is pressed by writing Host.Do with the literal text "click " followed by the handler name, for example "click OnPlayClicked" or "click OnResumeClick". That literal appears seven times across the menu tests. Every test that presses a button has to know the command format the host understands. A small protected helper in GameTest that takes the handler name and sends "click " + handler gives the same command text in one place. It sits next to Run, Find and Place, which already wrap Host and Engine calls. For OnPlayClicked the helper builds "click OnPlayClicked", character for character the string the test sends now, so the host gets exactly what it gets today.

MainMenuPlaysOpensCreditsAndQuits loads MainMenu, clicks, and asserts three times in a row. The steps are the same each time and only the handler and the expected outcome change. CreditsBackReturnsToMainMenu runs the same three steps with a different start scene. The first three cases all check a scene name: MainMenu with OnPlayClicked gives Level1, MainMenu with OnCreditsClicked gives Credits, and Credits with DoIt gives MainMenu. That is a table of (start scene, handler, expected scene). xUnit's Theory with InlineData states it directly, and the Xunit namespace is already imported. One method body does the load, the click and the equality assert, and each row becomes its own reported case.

This also removes a masking problem. In the combined Fact, if OnPlayClicked loads the wrong scene, Assert.Equal throws and the credits and exit checks never run. With one case per row, a broken Play button does not hide whether Credits still works. Each case calls Load itself, and Load resets QuitAsked and destroys every object before loading. So the rows are exactly as isolated as the separate Load calls in the current method.

The exit button does not fit the table. It asserts Engine.QuitAsked, not a scene name. Forcing it into the Theory would need an extra column or a sentinel scene name, and that would make the table harder to read. I keep it as a small Fact of its own. It loads MainMenu, clicks OnExitClicked and asserts QuitAsked, which is the same check the combined method makes last. None of the four assertions is dropped or loosened. They are now spread over three theory rows and one fact.

I considered keeping the Fact and only swapping in the click helper. That shortens lines but keeps the repetition and the masking. I also considered folding the pause menu's choices into a Theory. I reject that because those choices depend on each other's state: restart is checked by comparing against a Grid captured after resume, and quit happens in the reloaded level. Their assertions differ too, one checking menu visibility, one comparing Grid instances and one checking the quit flag. They belong in one ordered test.

In PauseMenuShowsHidesResumesRestartsAndQuits the duplication is the pair "press Escape for one frame, then click a handler", written out three times for resume, restart and quit. A local function in the test, in the same style as the Send local function in GoalCountsEachHeroOnceAndNothingOnceLoading, names that pair as one choice. Its body is Run(1, KeyCode.Escape) followed by the new click helper. The order of frames stays the same.

Here is how the frames run. The menu is shown and hidden by the two plain Escape presses. The first choice then opens it and clicks OnResumeClick, and the assert that menu.activeSelf is false still follows. The Grid is captured, the second choice opens the menu and clicks OnRestartClick, Run(30) follows, and Assert.NotSame compares against the captured Grid as before. The third choice opens the reloaded level's menu and clicks OnQuitClick, and Engine.QuitAsked is asserted.

I leave the two explicit Escape toggles as they are, because they are what the test checks. The helper covers only the "open and choose" steps. The existing comment about Escape toggling and the restart check stays true. I add one short comment on the local function saying what a choice does.

Edge cases are few. The helper adds no extra frame: Host.Do is called the same number of times, with the same strings, and in the same order relative to the Run calls. The IDDQD commands in the music and cheat tests are not clicks, so they keep calling Host.Do directly. Giving them the click helper would send the wrong text.

Test names change. The combined main-menu and credits-back methods become MenuButtonLoadsItsScene and MainMenuExitQuits. Nothing else refers to test method names, so this only affects how results are listed. What the cases pin down is unchanged: each scene-changing button lands on its expected scene from a fresh load, exit sets the quit flag, and the pause menu's resume, restart and quit behave in sequence.

@@ -40,6 +40,8 @@
     /// same two values in the opposite order.
     /// </summary>
     protected static void Run(int frames, params KeyCode[] keys) => Host.Run(keys, frames);
+    /// <summary>Sends a click to the named handler, as pressing its button does.</summary>
+    protected static void Click(string handler) => Host.Do("click " + handler);
     protected static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
     protected static string Scene => Application.loadedLevelName;
     protected static Grid Grid => Find<Grid>();
@@ -56,24 +58,22 @@
 }
 
 public class JobTests : GameTest {
-    [Fact]
-    public void MainMenuPlaysOpensCreditsAndQuits() {
+    /// <summary>Each row starts from a fresh load of its scene, so one failing button does not hide the others.</summary>
+    [Theory]
+    [InlineData("MainMenu", "OnPlayClicked", "Level1")]
+    [InlineData("MainMenu", "OnCreditsClicked", "Credits")]
+    [InlineData("Credits", "DoIt", "MainMenu")]
+    public void MenuButtonLoadsItsScene(string scene, string handler, string next) {
+        Load(scene);
+        Click(handler);
+        Assert.Equal(next, Scene);
+    }
+
+    [Fact]
+    public void MainMenuExitQuits() {
         Load("MainMenu");
-        Host.Do("click OnPlayClicked");
-        Assert.Equal("Level1", Scene);
-        Load("MainMenu");
-        Host.Do("click OnCreditsClicked");
-        Assert.Equal("Credits", Scene);
-        Load("MainMenu");
-        Host.Do("click OnExitClicked");
+        Click("OnExitClicked");
         Assert.True(Engine.QuitAsked);
-    }
-
-    [Fact]
-    public void CreditsBackReturnsToMainMenu() {
-        Load("Credits");
-        Host.Do("click DoIt");
-        Assert.Equal("MainMenu", Scene);
     }
 
     [Fact]
@@ -211,16 +211,18 @@
         Assert.True(menu.activeSelf);
         Run(1, KeyCode.Escape);
         Assert.False(menu.activeSelf);
-        Run(1, KeyCode.Escape);
-        Host.Do("click OnResumeClick");
+        // Each choice opens the menu with one Escape frame and then clicks the named handler.
+        void Choose(string handler) {
+            Run(1, KeyCode.Escape);
+            Click(handler);
+        }
+        Choose("OnResumeClick");
         Assert.False(menu.activeSelf);
         Grid first = Grid;
-        Run(1, KeyCode.Escape);
-        Host.Do("click OnRestartClick");
+        Choose("OnRestartClick");
         Run(30);
         Assert.NotSame(first, Grid);
-        Run(1, KeyCode.Escape);
-        Host.Do("click OnQuitClick");
+        Choose("OnQuitClick");
         Assert.True(Engine.QuitAsked);
     }
 
